A station output declared with tree access only takes a value that is already a Grasshopper structure. Station code that returns an ordinary list or array for such an output has it refused as incompatible, although the values would sit naturally in a single branch. Tree outputs should also take plain collections, keeping item order, nulls and emptiness, and keeping separate solve iterations apart. Single values and strings should stay refused.

In the tree case, the only test is whether the value is an `IGH_Structure`. If it is, it goes to `SetDataTree`; anything else sets `compatible` to false, which presumably ends in an error further down the method. A station that computes a `List<double>` holding 1.5 and 2.5 therefore cannot send it to a tree output, even though there is only one sensible way to read it: two items on one branch. The station author has to build a `GH_Structure` by hand just to wrap a flat list.

I want the conversion at the point of writing, as a second branch after the structure test. Structures still match first and reach `SetDataTree` untouched. Outputs are written both from a station context and from a local worker result, so a conversion here should serve both routes without touching either. Converting earlier would alter the dictionary other code works with, and probably the fingerprint computed from it, so I leave the stored value alone and only shape what Grasshopper receives.

The branch path needs some thought. A fixed {0} is the obvious choice, but a component can run several iterations in one solve, and each of them would then append to the same branch. Using `dataAccess.Iteration` as the path index gives {0} for the usual single run and {1} for a second iteration, so the lists stay apart. With the example above, the present lines mark the value incompatible; the new lines write {0} holding 1.5 and 2.5. On a second iteration the same list lands on {1}.

An empty list should still be recognisable as a result, so I create the path before looping; the output then has one branch with no items. A null item is appended as null, which keeps the positions of its neighbours. Items that are already goo go in as they are, and other values pass through `GH_Convert.ToGoo`. I do not turn nested collections into further branches: some geometry, such as a `Polyline`, is itself enumerable, and splitting it into points inside a list would be a surprise. Each element is one item, whatever it is. A string is enumerable too, so it is excluded explicitly and still falls to the incompatible case, as does a single number.

What a caller notices is that a collection on a tree output now yields data where it used to be refused. A test should pin the two-item list on {0}, a later iteration on its own path, an empty array giving one empty branch, and a null between two values keeping its place. It should also check that an existing structure arrives with its own paths, and that the string "abc" and the number 5 are still refused. I would also check that a typed tree parameter casts the converted goo as expected, since that casting happens inside Grasshopper.

@@ -246,6 +246,10 @@
                     case GH_ParamAccess.tree:
                         if (value is IGH_Structure resultTree)
                             dataAccess.SetDataTree(index, resultTree);
+                        // A plain collection becomes one branch. Strings are excluded here for the
+                        // same reason as in list access.
+                        else if (value is IEnumerable items && value is not string)
+                            dataAccess.SetDataTree(index, CreateSingleBranchTree(items, dataAccess.Iteration));
                         else
                             compatible = false;
                         break;
@@ -260,6 +264,27 @@
                     throw new InvalidOperationException(
                         $"Output '{parameterId}' does not provide data compatible with {param.Access} access.");
             }
+        }
+
+        /// <summary>
+        /// Puts the items of a plain collection on one branch for a tree output. The branch path is
+        /// the solve iteration, so lists written by separate iterations do not run together. An
+        /// empty collection gives an empty branch, and null items keep their position.
+        /// </summary>
+        private static GH_Structure<IGH_Goo> CreateSingleBranchTree(IEnumerable items, int iteration)
+        {
+            var tree = new GH_Structure<IGH_Goo>();
+            var path = new GH_Path(iteration);
+            tree.EnsurePath(path);
+            foreach (var item in items)
+            {
+                // Each element is one item, even when it is itself enumerable, as a Polyline is.
+                if (item is null or IGH_Goo)
+                    tree.Append((IGH_Goo)item, path);
+                else
+                    tree.Append(GH_Convert.ToGoo(item), path);
+            }
+            return tree;
         }
 
         /// <summary>
